The promotion window previews only the first wearable item of a promotion, so a bundle with a costume and a bubble never shows the bubble. Every item that can be previewed should take its turn in the left frame while the window stays open, repeats shown once, starting with the same item as today. An item whose first compound item has no config should be passed over, not break the panel. When the same window is filled again, the previous model and its pending timers must go, and the two panels must fit the new promotion, even after one without a preview.

The preview part of PromotionBuySetProperty walks the promotion's items in order and stops at the first one it can show. An item counts when its wear part is 20, 21 or 22, or when its first compound item has one of those wear parts. In both branches the code calls ShowModelAndFashion, sets _tmpResult to true and breaks. That is fine for a single item, but a bundle is sold on everything inside it, and the player sees one piece only.

The second weakness sits right behind the loop. When nothing can be previewed, the right panel is moved to Vector3.zero and SpriteBackLeft is switched off. There is no opposite branch. If the same window object is later filled with a wearable promotion, nothing in that block moves the right panel back or switches the left frame on again, so the model has no frame to sit in.

The third is ownership of the model. ShowModelAndFashion assigns the result of CreateShowModel straight to the model field. If the field already holds an instance, that reference is overwritten and the old object stays in the scene with nobody left to destroy it; OnDisableImpl only destroys whatever the field holds at that moment. Today this needs two fills without a disable in between. Once models take turns it would happen on every turn, so it has to be solved as part of the same work.

I want the loop to collect instead of show. Each qualifying id goes into a list, the first entry is displayed at once, and a repeating timer moves on to the next. The first entry is the very item the present loop would stop at, because the order and the wear part tests are the same. A promotion with one previewable item therefore opens exactly on the model it opens on now, and no turn timer is started for it.

The obvious alternative is a pair of arrow buttons beside the frame. That needs new nodes in the window's prefab and handlers bound to them, and the code alone cannot deliver it. Another idea is to put all the models in the frame at once, but there is a single ModelPosition and ModelScale, and a single model field that everything else is written around. Taking turns keeps one model at a time and works with the window as it is laid out.

For the timer I use InvokeRepeating, since the file's header already describes the preview as driven by timed Invoke calls. The interval is a private constant of six seconds. I considered an inspector field next to ModelScale, but a very short value could replace each model before it is ever shown, and guarding against that buys little. If someone wants to tune it later, the constant is easy to promote.

Take a bundle with ids 101, 102 and 103, where 101 has wear part 20, 102 is not previewable and 103 has wear part 22. Under the present lines the loop shows 101 and breaks, and 103 is never looked at. Under the new lines the list becomes 101 and 103 and previewIndex is 0. After six seconds the index is (0 + 1) % 2, which is 1, and 103 is built; after twelve it is (1 + 1) % 2, which is 0, and 101 comes back.

For the layout, suppose SpriteBackRight sits at local x 200 and a promotion without a preview arrives first. Today the panel goes to zero and the left frame goes off, and a costume promotion filled into the same window afterwards leaves both that way. With the new lines the position with x 200 is remembered before the panel is first moved, so the second promotion puts the panel back at 200 and activates the left frame. The remembered value is nullable, so a panel authored at the zero vector is not mistaken for one that has not been recorded.

I record that position while laying out and not in StartImpl. PromotionStore gets the window object from UIManager and calls PromotionBuySetProperty on it, and that may well run before the window's start hook has fired. Reading the position just before the first move is correct whichever comes first, as this block is where the panel gets centred.

Replacing a model needs some care about order. ShowModelAndFashion builds the new instance into a local variable first and clears the old one only when the new one exists. If CreateShowModel returns null on some turn, the model already on display simply stays for another interval, which is better than an empty frame. A fresh fill is different: there StopPreview runs before the items are collected, so the previous promotion's model never lingers under the new one.

Timers have to go together with the model they belong to. ClearModel cancels SetModelActive, SetModelPpsitionAndFrame and CancelCalculate before it destroys the instance, so a late call scheduled for the old model cannot reveal the new one early or end its frame fitting too soon. It leaves ShowNextPreview alone, because it runs in the middle of a turn and the turns have to go on. StopPreview is the one that cancels the turns, empties the list and resets the index, and OnDisableImpl now goes through it. I cancel by name because the base class could have timers of its own.

Scanning the whole promotion also exposes a lookup that was previously reached less often. The first compound item's config is read and its m_WearParts used with no null check, so an id without a config throws. An item late in a bundle, which the early break used to skip, could now trigger that and stop the panel halfway. The compound branch therefore tests the config for null and passes over such an item. Duplicates are handled too: a bundle that lists the same costume twice, or a costume plus a package that resolves to it, enters it once, so the frame never swaps a model for an identical one.

Callers see no change in how they use the window. PromotionBuySetProperty and ShowModelAndFashion keep their signatures, and all the new members are private. The header comment says that the preview model is destroyed when the window is disabled, and the note on the model field names OnDisableImpl as the place; both become incomplete, so they need to describe replacement and the new owner of the clean-up.

A test should pin down the order of the turns, the wrap back to the first item, and that a single previewable item starts no turns. It should fill one window with a non-wearable promotion and then a wearable one, and check the right panel's position and the left frame's active state after each. It should also fill a window twice without closing it and find one model alive, then disable the window between turns and confirm that no model is created afterwards. The compound item without a config deserves its own case, with a wearable item after it that must still appear.

@@ -3,10 +3,10 @@
  * rank color, and its back button hides it through UIManager by window name. ItemPromotion is
  * filled by PromotionBuySetProperty from a PromotionShopItemInfo. That call remembers the
  * promotion id and first item id for Buy and UsingPlace, writes the level, attribute or bundle
- * text, price and search button, and lays out the text column. For a wearable item, or an item
- * whose first compound item is wearable, it builds a preview model that is created hidden, then
- * shown and fitted to the left frame by timed Invoke calls, and destroyed when the window is
- * disabled.
+ * text, price and search button, and lays out the text column. Each wearable item, or item whose
+ * first compound item is wearable, gets a preview model that is created hidden, then shown and
+ * fitted to the left frame by timed Invoke calls; several such items take turns. A model is
+ * destroyed when it is replaced or when the window is disabled.
  */
 using MitaTec;
 using System.Collections.Generic;
@@ -74,9 +74,26 @@
 
     /// <summary>
     /// Preview model instance owned by this window; set in ShowModelAndFashion and destroyed in
-    /// OnDisableImpl.
+    /// ClearModel.
     /// </summary>
     private GameObject model;
+
+    /// <summary>
+    /// Item ids of the current promotion that have a preview model, in the order they take turns,
+    /// and the index of the one whose turn it is.
+    /// </summary>
+    private List<int> previewItemIds = new List<int>();
+    private int previewIndex;
+
+    /// <summary>
+    /// Seconds between two turns when a promotion has more than one preview item.
+    /// </summary>
+    private const float PreviewInterval = 6.0f;
+
+    /// <summary>
+    /// Local position of the right panel before it was first centered; null until then.
+    /// </summary>
+    private Vector3? rightPanelPosition;
 
     protected override void StartImpl()
     {
@@ -336,9 +353,9 @@
         }
 
         //如果是穿戴类型的话显示模型
-        bool _tmpResult = false;
-        // Checks items in order and stops at the first whose wear part is 20, 21 or 22, or whose
-        // first compound item has one of those; only that item gets a model.
+        StopPreview();
+        // Collects, in order, every item whose wear part is 20, 21 or 22; any other item is
+        // represented by its first compound item when that one has such a wear part.
         int countIds = psii.ItemIds.Count;
         for (int iNum = 0; iNum < countIds; ++iNum)
         {
@@ -348,41 +365,49 @@
                 //时装或者随身女佣
                 if (_tmpItemCfg.m_WearParts == 20 || _tmpItemCfg.m_WearParts == 21 || _tmpItemCfg.m_WearParts == 22)
                 {
-                    ShowModelAndFashion(psii.ItemIds[iNum]);
-                    _tmpResult = true;
-                    break;
+                    AddPreviewItem(psii.ItemIds[iNum]);
                 }
                 else if (_tmpItemCfg.m_CompoundItemId != null && _tmpItemCfg.m_CompoundItemId.Count > 0)
                 {
                     // Only the first compound item is checked.
                     ItemConfig _tmpItemCfg2 = MitaTec.ItemConfigProvider.Instance.GetItemConfig(_tmpItemCfg.m_CompoundItemId[0]);
-                    if (_tmpItemCfg2.m_WearParts == 20 || _tmpItemCfg2.m_WearParts == 21 || _tmpItemCfg2.m_WearParts == 22)
+                    if (_tmpItemCfg2 != null
+                        && (_tmpItemCfg2.m_WearParts == 20 || _tmpItemCfg2.m_WearParts == 21 || _tmpItemCfg2.m_WearParts == 22))
                     {
-                        ShowModelAndFashion(_tmpItemCfg.m_CompoundItemId[0]);
-                        _tmpResult = true;
-                        break;
+                        AddPreviewItem(_tmpItemCfg.m_CompoundItemId[0]);
                     }
                 }
             }
         }
 
-        //隐藏显示框架
-        if (_tmpResult == false)
-        {
-            // With no model, the right panel moves to the window's center and the left frame is
-            // hidden.
-            _trans = base.transform.Find("SpriteBackRight");
-            if (_trans != null)
-            {
-                _trans.localPosition = Vector3.zero;
-            }
-
-
-            _trans = base.transform.Find("SpriteBackLeft");
-            if (_trans != null)
-            {
-                NGUITools.SetActive(_trans.gameObject, false);
-            }
+        //根据有无模型调整框架
+        bool _hasPreview = previewItemIds.Count > 0;
+        // With no preview item, the right panel moves to the window's center and the left frame is
+        // hidden; otherwise both return to their normal layout.
+        _trans = base.transform.Find("SpriteBackRight");
+        if (_trans != null)
+        {
+            if (rightPanelPosition == null)
+            {
+                rightPanelPosition = _trans.localPosition;
+            }
+            _trans.localPosition = _hasPreview ? rightPanelPosition.Value : Vector3.zero;
+        }
+
+        _trans = base.transform.Find("SpriteBackLeft");
+        if (_trans != null)
+        {
+            NGUITools.SetActive(_trans.gameObject, _hasPreview);
+        }
+
+        if (_hasPreview)
+        {
+            ShowModelAndFashion(previewItemIds[0]);
+        }
+
+        if (previewItemIds.Count > 1)
+        {
+            base.InvokeRepeating("ShowNextPreview", PreviewInterval, PreviewInterval);
         }
 
     }
@@ -632,6 +657,45 @@
     }
 
     #region 时装模型以及框架显示
+    void AddPreviewItem(int itemid)
+    {
+        // An item that appears more than once still gets a single turn.
+        if (!previewItemIds.Contains(itemid))
+        {
+            previewItemIds.Add(itemid);
+        }
+    }
+
+    void ShowNextPreview()
+    {
+        // Only scheduled for two or more preview items; wraps back to the first after the last.
+        previewIndex = (previewIndex + 1) % previewItemIds.Count;
+        ShowModelAndFashion(previewItemIds[previewIndex]);
+    }
+
+    void StopPreview()
+    {
+        // Ends the turns and forgets the promotion's preview items along with the current model.
+        base.CancelInvoke("ShowNextPreview");
+        previewItemIds.Clear();
+        previewIndex = 0;
+        ClearModel();
+    }
+
+    void ClearModel()
+    {
+        // The timed calls belong to the model being removed, so they must not reach the next one.
+        base.CancelInvoke("SetModelActive");
+        base.CancelInvoke("SetModelPpsitionAndFrame");
+        base.CancelInvoke("CancelCalculate");
+
+        if (model != null)
+        {
+            Destroy(model);
+            model = null;
+        }
+    }
+
     /// <summary>
     /// 显示时装模型
     /// </summary>
@@ -645,9 +709,13 @@
         if (_itemCfg != null && UICamera.mainCamera != null)
         {
             //显示模型
-            model = CreateShowModel(_itemCfg);
-            if (model != null)
-            {
+            GameObject _newModel = CreateShowModel(_itemCfg);
+            if (_newModel != null)
+            {
+                // The current model is removed only once its replacement exists.
+                ClearModel();
+                model = _newModel;
+
                 // Position and scale come from the inspector fields, and the model is turned 180
                 // degrees about the y axis.
                 model.transform.position = ModelPosition;
@@ -903,13 +971,8 @@
 
     protected override void OnDisableImpl()
     {
-        // Destroying the model on disable means the next call to ShowModelAndFashion creates a
-        // fresh one.
-        if (model != null)
-        {
-            Destroy(model);
-            model = null;
-        }
+        // No model or timer outlives the open window; the next promotion starts a fresh preview.
+        StopPreview();
     }
 
     Transform GetChildNodeByName(GameObject gameobj, string name)
